A workstation added while invoice reading is on never starts reading. It stays idle until someone calls `ReadingInvoice(true)` again, so a station list reloaded during a session quietly stops collecting receipts. New stations should follow the current reading state as they join.

`ReadingInvoice` stores the flag in `IsReadingInvoice` and then calls `StartReadingInvoice` or `StopReadingInvoice` on every station already in `m_liWorkstationList`. `Add` only creates the station, hooks its events, calls `Start(ip, port, false)` and appends it to the list. It never looks at the flag. The comment in `ReadingInvoice` admits this: stations added later do not follow the flag. The service manager clears the list, calls `AddRange` and toggles reading. If it rebuilds the list while reading is already on, the new stations probably never read.

The natural place to fix this is `Add`, because every path goes through it: `AddRange` and `LoadWorkstationList` both end there. Once the station is in the list, `Add` checks `IsReadingInvoice` and calls `StartReadingInvoice` when the flag is true. I considered making callers call `ReadingInvoice(true)` again after adding stations. That would restart stations that are already running, and it leaves the trap in place for the next caller.

Some edge cases need care. Like `ReadingInvoice`, I start reading without checking the `CommandResult` from `Start`. `ReadingInvoice` does not check station state either, and the station joins the list whatever `Start` returns. With the flag false nothing changes, because `StopReadingInvoice` is not called on a fresh station. A duplicate IP still returns `DuplicateIP` before any station is built, so nothing starts. The flag belongs to the instance while the list is static. With the single manager instance the program uses, that probably makes no difference. The comment in `ReadingInvoice` must be rewritten, because it becomes false.

Example: after `ReadingInvoice(true)`, a call to `AddRange("hostA:9100")` today leaves hostA in the list but not reading. With the change, hostA starts reading as soon as it is added. After `ReadingInvoice(false)`, the same call behaves as it does today. A test should pin both cases: a station added while the flag is on reads, and one added while it is off does not.

@@ -89,6 +89,12 @@
                 // back.
                 CommandResult result = ws.Start(ip, port, false);
                 m_liWorkstationList.Add(ws);
+                // A station that joins while reading is on starts reading right away, the same
+                // way ReadingInvoice(true) starts the stations already listed.
+                if (IsReadingInvoice)
+                {
+                    ws.StartReadingInvoice();
+                }
                 return result;
             }
             return CommandResult.DuplicateIP;
@@ -133,8 +139,8 @@
         /// <param name="reading_invoice">True تنظیم می شود بازخوانی فاکتور در صورت</param>
         public void ReadingInvoice(bool reading_invoice)
         {
-            // Only stations already in the list are started or stopped. Stations added later do
-            // not follow this flag.
+            // Stations already in the list are started or stopped here. Stations added later
+            // through Add pick up the flag as they join.
             IsReadingInvoice = reading_invoice;
 
             foreach (Workstation ws in m_liWorkstationList)
